The layout of the user data stored with each index commit is spelled out twice: once where it is written and again where it is read back. Keys, separators and the date form are repeated literals that only a comment keeps in step. A slip on either side would go unnoticed, because a missing key is normal and just leaves a default in place. Rework this so both sides rely on one definition of the layout, and drop the duplicated parsing. Existing indexes must read exactly as before, and newly written commit data must keep the same keys and values.

The user data on a commit is the only place where a plain index remembers its sources, extensions, OCR and ASR settings, analyzer version and dates. BuildCommitData fills a dictionary of strings and GetIndexMetadata turns those strings back into a StoredIndexMetadata. Both sides spell the format by hand: "SourcePath", "OcrSettings", "CreationDate" and the rest appear as literals in each, and so do the "|" and ";" separators. The header comment even says that the two must agree, which means that the agreement rests on whoever makes the next change.

What makes this worth fixing is how quietly it fails. Every read is guarded by TryGetValue, and an absent key is legitimate: the ASR key is omitted when there is no value and the analyzer key is omitted at 0. If I mistyped "AsrSettings" on one side, nothing would throw and nothing would be logged. The reader would hand back a metadata object with default ASR settings, and the next commit built from it could store those defaults for good.

The reading side also repeats itself. The OCR and ASR branches are the same lookup, the same try, the same deserialization and the same catch, differing only in type and key. The two date branches repeat the same long DateTime.TryParse call with RoundtripKind, then the same conversion to local time. Anyone who adjusts one has to remember the other.

I put the shared knowledge in a private nested static class, CommitDataFormat. It holds the seven keys, the two separators, a join and split pair for source paths, another for extensions, and a format and parse pair for dates. With each pair on neighbouring lines, a change to one half is made in full view of the other. A nested class also keeps short names such as FormatDate out of the service itself, which is a partial class and probably has many members elsewhere.

A smaller step would be to introduce constants for the keys and stop there. That removes the typo risk for keys but leaves the separators and the date rules duplicated, and those are just as easy to break. A larger step would be to serialize the whole metadata object as one JSON value. That would be tidier, but it changes what is stored, and indexes already on disk would then need a second reader. The keys live in saved data, so I keep every one of them letter for letter and leave a comment saying so.

The JSON settings need something different from the other fields, because a malformed value is logged and then skipped so that the remaining keys are still read. Logging needs _logger, so that part becomes an instance method, ReadCommitSettings, with a type parameter. It returns null when the value is absent, empty, malformed, or deserializes to null, and the caller assigns only a non-null result. Those are exactly the cases in which the present branches leave the default alone. The type parameter is constrained to class so that null is a real answer; both settings types are already compared with null and carried in nullable references.

The error text stays the same when rendered. The present lines log "OcrSettings JSON parse hatası." and its ASR twin; the shared method logs the key through a placeholder followed by the same words, so the output reads identically. The only difference is for a log sink that groups by message template, which now sees one template with a Key property where it had two fixed ones. I accept that, since the key is still there to filter on.

Source paths are a good first check. Take the stored value "C:\a| C:\b|". The present lines split on "|", drop the empty tail, trim the leading space and produce "C:\a" and "C:\b", with SourcePath set to "C:\a". SplitSourcePaths runs the same split, trim and filter, so it gives the same two entries and the same first one. The guard for a blank value stays at the call site, so a whitespace-only string still leaves the properties untouched. A value such as "|" passes that guard and yields an empty list and a null SourcePath under both forms.

Dates need the most care because of the kind. For "2024-05-01T10:00:00.0000000Z", RoundtripKind yields a UTC value, which is converted to local time; on a machine three hours ahead of UTC that is 13:00 both today and through ParseDate. For "2024-05-01T10:00:00" there is no offset, the kind is unspecified, and the value is returned as 10:00 unchanged, again in both. Text that does not parse gives null from ParseDate, so the property is not assigned, which matches the failed TryParse today.

On the writing side the creation date is currently converted to UTC before the fallback to DateTime.UtcNow is applied. I move the conversion into FormatDate, so it also runs on the fallback and on the last update date. Calling ToUniversalTime on a value whose kind is already UTC returns it as it is, so the strings come out the same. The gain is that FormatDate cannot emit a local time by accident, whatever a future caller passes in.

The analyzer version keeps its inline parse and its inline ToString with the invariant culture. Each is a single short call, and the rule that matters, omitting the key at 0, belongs to BuildCommitData and not to the encoding. Only the key is shared there. The JSON serialization calls stay where they are for the same reason: the library defines the encoding, and wrapping one call would add a name without removing a duplicate.

The signature of BuildCommitData does not move. Other parts of the service call it with positional arguments, some passing null metadata, null ASR settings and 0 for the analyzer version, and those calls must still give the same dictionary. The order in which the entries are added is also unchanged. GetIndexMetadata keeps its public shape, and an outer failure is still handled by the same method, because the new helpers are called from inside the existing flow.

The comments have to follow. The header sentence telling two methods to agree becomes a statement that both go through CommitDataFormat. The remark beside the extensions split, saying that the separator must match the join elsewhere, has no purpose once the join is on the line above the split. The explanation of RoundtripKind moves to ParseDate, where the decision is now made.

Tests should pin the stored form and not only the round trip, because a round trip alone would still pass if both sides changed together. I would write an index with a hand-made dictionary using the literal keys and check every field that comes back, including a spaced source path and a date without an offset. A second case would store "{" under "OcrSettings" with valid extensions, and expect default OCR settings while the extensions are still read. A third would commit through the service and compare the raw keys in the commit with the literal names.

@@ -1,8 +1,9 @@
 /*
  * Configures Lucene index writers, reads index metadata back from either a shard manifest or the
  * newest commit's user data, and writes that user data on commit. BuildCommitData and
- * GetIndexMetadata must agree on keys and separators: "|" for source paths, ";" for extensions,
- * JSON for OCR/ASR settings, and round-trip "o" strings for dates. For sharded indexes,
+ * GetIndexMetadata both go through CommitDataFormat, which defines the keys, the separators ("|"
+ * for source paths, ";" for extensions) and the round-trip "o" form of dates; OCR/ASR settings are
+ * stored as JSON. For sharded indexes,
  * StartDistributedUpdate saves revision base values into the manifest, and AbortDistributedUpdate
  * later uses them to restore the previous settings and stamp every part with a fresh revision.
  * Dispose empties the shared index cache under _cacheLock. CreateDocumentAsync sends each file
@@ -78,6 +79,52 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Commit kullanıcı verisinin biçimi: anahtarlar, ayraçlar ve tarih gösterimi.
+        /// Yazan ve okuyan taraf yalnızca buradaki tanımları kullanır.
+        /// </summary>
+        private static class CommitDataFormat
+        {
+            // These values are stored inside existing indexes, so they must never change.
+            public const string SourcePathKey = "SourcePath";
+            public const string OcrSettingsKey = "OcrSettings";
+            public const string AsrSettingsKey = "AsrSettings";
+            public const string ExtensionsKey = "Extensions";
+            public const string CreationDateKey = "CreationDate";
+            public const string LastUpdateDateKey = "LastUpdateDate";
+            public const string AnalyzerVersionKey = "AnalyzerVersion";
+
+            private const char SourcePathSeparator = '|';
+            private const char ExtensionSeparator = ';';
+
+            public static string JoinSourcePaths(IEnumerable<string> paths) => string.Join(SourcePathSeparator, paths);
+
+            // Trims entries and drops blanks: "C:\a| C:\b|" becomes ["C:\a", "C:\b"].
+            public static List<string> SplitSourcePaths(string value) =>
+                value.Split(SourcePathSeparator, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .ToList();
+
+            public static string JoinExtensions(IEnumerable<string> extensions) => string.Join(ExtensionSeparator, extensions);
+
+            public static List<string> SplitExtensions(string value) =>
+                value.Split(ExtensionSeparator, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // Dates are always stored in UTC, so the text ends with Z.
+            public static string FormatDate(DateTime date) => date.ToUniversalTime().ToString("o");
+
+            // RoundtripKind keeps the trailing Z as DateTimeKind.Utc, and such values are returned
+            // in local time. Values stored without an offset are returned unchanged, and text that
+            // is not a date gives null.
+            public static DateTime? ParseDate(string? value)
+            {
+                if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var date))
+                    return null;
+                return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+            }
         }
 
         /// <summary>
@@ -139,44 +186,21 @@
                 var metadata = new StoredIndexMetadata();
                 
                 // SourcePath('ler)
-                if (userData.TryGetValue("SourcePath", out var srcStr) && !string.IsNullOrWhiteSpace(srcStr))
+                if (userData.TryGetValue(CommitDataFormat.SourcePathKey, out var srcStr) && !string.IsNullOrWhiteSpace(srcStr))
                 {
-                    // Splits the "|"-joined list written by BuildCommitData, trimming entries and
-                    // dropping blanks. For example, "C:\a| C:\b|" becomes ["C:\a", "C:\b"], and
-                    // SourcePath takes the first entry.
-                    metadata.SourcePaths = srcStr.Split('|', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(x => x.Trim())
-                        .Where(x => x.Length > 0)
-                        .ToList();
+                    // SourcePath takes the first entry of the list.
+                    metadata.SourcePaths = CommitDataFormat.SplitSourcePaths(srcStr);
                     metadata.SourcePath = metadata.SourcePaths.FirstOrDefault();
                 }
                 
-                // OcrSettings parse
-                if (userData.TryGetValue("OcrSettings", out var ocrJson) && !string.IsNullOrEmpty(ocrJson))
-                {
-                    try
-                    {
-                        // A malformed JSON value is only logged, so the other keys are still read
-                        // and OcrSettings keeps its default.
-                        var ocr = Newtonsoft.Json.JsonConvert.DeserializeObject<OcrSettings>(ocrJson);
-                        if (ocr != null) metadata.OcrSettings = ocr;
-                    }
-                    catch (Exception ex) { _logger.LogError(ex, "OcrSettings JSON parse hatası."); }
-                }
-
-                // AsrSettings parse
-                if (userData.TryGetValue("AsrSettings", out var asrJson) && !string.IsNullOrEmpty(asrJson))
-                {
-                    try
-                    {
-                        var asr = Newtonsoft.Json.JsonConvert.DeserializeObject<AsrSettings>(asrJson);
-                        if (asr != null) metadata.AsrSettings = asr;
-                    }
-                    catch (Exception ex) { _logger.LogError(ex, "AsrSettings JSON parse hatası."); }
-                }
+                // OcrSettings / AsrSettings — okunamayan değer varsayılanı değiştirmez.
+                if (ReadCommitSettings<OcrSettings>(userData, CommitDataFormat.OcrSettingsKey) is { } ocr)
+                    metadata.OcrSettings = ocr;
+                if (ReadCommitSettings<AsrSettings>(userData, CommitDataFormat.AsrSettingsKey) is { } asr)
+                    metadata.AsrSettings = asr;
                 
                 // IndexVersion / AnalyzerVersion
-                if (userData.TryGetValue("AnalyzerVersion", out var verStr) && int.TryParse(verStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ver))
+                if (userData.TryGetValue(CommitDataFormat.AnalyzerVersionKey, out var verStr) && int.TryParse(verStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out int ver))
                 {
                     // Set only when the stored value parses as an invariant integer; a missing or
                     // unparsable value leaves the default in place.
@@ -184,25 +208,14 @@
                 }
 
                 // Extensions
-                if (userData.TryGetValue("Extensions", out var extStr) && !string.IsNullOrEmpty(extStr))
-                {
-                    // The ";" separator must match the join in BuildCommitData; empty segments are
-                    // discarded.
-                    metadata.Extensions = extStr.Split(';', StringSplitOptions.RemoveEmptyEntries).ToList();
-                }
+                if (userData.TryGetValue(CommitDataFormat.ExtensionsKey, out var extStr) && !string.IsNullOrEmpty(extStr))
+                    metadata.Extensions = CommitDataFormat.SplitExtensions(extStr);
                 
                 // CreationDate & LastUpdateDate — saklanan UTC zamanları yerel saatte gösterilir.
-                if (userData.TryGetValue("CreationDate", out var creStr) && DateTime.TryParse(creStr, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var creDate))
-                {
-                    // RoundtripKind keeps the trailing Z of "o"-formatted strings as
-                    // DateTimeKind.Utc, so values written by BuildCommitData are shown in local
-                    // time. Values stored without an offset are used unchanged.
-                    metadata.CreationDate = creDate.Kind == DateTimeKind.Utc ? creDate.ToLocalTime() : creDate;
-                }
-                if (userData.TryGetValue("LastUpdateDate", out var upStr) && DateTime.TryParse(upStr, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var upDate))
-                {
-                    metadata.LastUpdateDate = upDate.Kind == DateTimeKind.Utc ? upDate.ToLocalTime() : upDate;
-                }
+                if (userData.TryGetValue(CommitDataFormat.CreationDateKey, out var creStr) && CommitDataFormat.ParseDate(creStr) is DateTime creDate)
+                    metadata.CreationDate = creDate;
+                if (userData.TryGetValue(CommitDataFormat.LastUpdateDateKey, out var upStr) && CommitDataFormat.ParseDate(upStr) is DateTime upDate)
+                    metadata.LastUpdateDate = upDate;
 
                 // Keys absent from the user data leave the defaults of a new StoredIndexMetadata.
                 return metadata;
@@ -210,6 +223,23 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "GetIndexMetadata: {IndexPath}", indexPath);
+                return null;
+            }
+        }
+
+        /// <summary>Commit verisindeki JSON ayar nesnesini okur; değer yoksa veya bozuksa null döner.</summary>
+        private T? ReadCommitSettings<T>(IDictionary<string, string> userData, string key) where T : class
+        {
+            if (!userData.TryGetValue(key, out var json) || string.IsNullOrEmpty(json))
+                return null;
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (Exception ex)
+            {
+                // A malformed JSON value is only logged, so the other keys are still read.
+                _logger.LogError(ex, "{Key} JSON parse hatası.", key);
                 return null;
             }
         }
@@ -228,11 +258,11 @@
             // while the ASR and analyzer keys are added only when they have values.
             var commitData = new Dictionary<string, string>
             {
-                { "SourcePath", string.Join("|", sourcePaths) },
-                { "OcrSettings", Newtonsoft.Json.JsonConvert.SerializeObject(ocrSettings) },
-                { "Extensions", string.Join(";", extensions) },
-                { "CreationDate", (metadata?.CreationDate?.ToUniversalTime() ?? DateTime.UtcNow).ToString("o") },
-                { "LastUpdateDate", DateTime.UtcNow.ToString("o") }
+                { CommitDataFormat.SourcePathKey, CommitDataFormat.JoinSourcePaths(sourcePaths) },
+                { CommitDataFormat.OcrSettingsKey, Newtonsoft.Json.JsonConvert.SerializeObject(ocrSettings) },
+                { CommitDataFormat.ExtensionsKey, CommitDataFormat.JoinExtensions(extensions) },
+                { CommitDataFormat.CreationDateKey, CommitDataFormat.FormatDate(metadata?.CreationDate ?? DateTime.UtcNow) },
+                { CommitDataFormat.LastUpdateDateKey, CommitDataFormat.FormatDate(DateTime.UtcNow) }
             };
 
             // Verilmezse mevcut AsrSettings metadatasını koru
@@ -240,12 +270,12 @@
             // An explicit asrSettings argument wins; otherwise the previous metadata's value is
             // kept. When both are null, the key is omitted and the reader keeps its default.
             if (effectiveAsr != null)
-                commitData["AsrSettings"] = Newtonsoft.Json.JsonConvert.SerializeObject(effectiveAsr);
+                commitData[CommitDataFormat.AsrSettingsKey] = Newtonsoft.Json.JsonConvert.SerializeObject(effectiveAsr);
 
             // The default value of 0 omits the key entirely, so GetIndexMetadata leaves
             // AnalyzerVersion at its default for such commits.
             if (analyzerVersion > 0)
-                commitData["AnalyzerVersion"] = analyzerVersion.ToString(CultureInfo.InvariantCulture);
+                commitData[CommitDataFormat.AnalyzerVersionKey] = analyzerVersion.ToString(CultureInfo.InvariantCulture);
 
             return commitData;
         }
